The Environment section promises that one failing source does not stop the rest, but it does not fully hold. A failing hardware lookup aborts the whole section, even when hardware details are switched off. One variable that cannot be added loses every variable, one assembly that cannot be described loses all that follow, and one unreadable hardware value hides the ones after it. Each failure should cost only the entry it concerns, be reported like other collection errors, and never escape to the caller. The hardware lookup should happen only when hardware details are wanted. Names and order stay the same.

The header comment says that one failing source does not stop the rest, and the first place where that breaks is resjqx itself. The call to lwwdjs for vswlbm sits at the top of the method, before any Add method runs and outside any try block. If it throws, the exception leaves resjqx, and neither nfcgrm nor the adsyma call under "Environment" is reached. The user name, the variables, the assemblies and the processes are all lost to a lookup that only one of the six sources needs.

That lookup also ignores the settings. Each Add method is gated by its own flag, yet the lookup runs whichever flags are on. Someone who turns hardware details off still depends on it working. The natural home for it is AddHardwareInfo, behind that method's gate, where the result can be a local. Nothing else reads the hardwareInfo field, so it has no reason to live on the instance.

The second weakness is grain. AddHardwareInfo writes "Processor Arch", "RAM" and "Graphics Decode" in a single try block. Suppose vjasyn reads fine and vjasyo throws. Today the section keeps "Processor Arch", reports one exception, and never tries "Graphics Decode". With a guard around each value, the same input gives "Processor Arch" and "Graphics Decode" plus the same single report. Only the value that failed is missing.

Environment variables are harsher still. Matches gather in a nested vswkzy that is attached only after the loop, and the whole loop shares one try block. Take PATH, TEMP and LANG as accepted names, and let adsyly throw on TEMP. Today the "Environment Variables" entry is absent altogether, and which names come before or after TEMP makes no difference. Guarding each adsyly call gives an entry holding PATH and LANG, with the TEMP failure handed to nfcgrn.

Assemblies fall in between. The list is added after the catch, so it keeps what was collected before the failure, but the loop is over by then. With accepted assemblies A, B and C in that order and ivvmwn throwing on B, the present list holds A alone. It should hold A and C. An assembly built at run time probably is the likeliest to trip such a description, since some of its properties are not supported, and its place in the array is arbitrary. How much of the list survives today is therefore a matter of luck.

There is one more escape route. The adsyma calls that store "Assemblies" and "Active Processes" stand after their catch blocks, so an exception from either goes straight out of resjqx. The caller builds the collector from a target and an options value and calls resjqx in one statement. An escaping exception therefore probably costs it more than this section, unless something further out catches it.

All of these come down to one missing piece: a single way to run a step, report its exception through nfcgrn and carry on. I want one small private method, Attempt, that takes an Action and does that. resjqx uses it around each of the six Add methods, and the same method wraps a single hardware value, variable or assembly. Two grains of failure then share one rule, and AddMachineDetails and AddUserName lose their own copies of the try and catch.

The obvious alternative is to keep every existing catch and add more try blocks inside the loops. It would work, but the variables method already nests a try with a finally inside another try, and a third level would bury the one line that matters. That method spells out the enumerator and its disposal by hand. A foreach over GetEnvironmentVariables with DictionaryEntry as the element type does the same walk and the same disposal, so I use it there and let the guard take the nesting that is freed.

I also think about swallowing entry failures silently, as is done for a process that cannot be read. Processes come and go between the listing and the reading, so silence suits them. A hardware value, variable or assembly is not expected to vanish like that, and today its failure does reach nfcgrn. It should keep doing so.

The name check needs a decision. I leave ivvmvt outside the guard for a single entry in both the variables and the assemblies loops. If the check itself is at fault, for example because of a bad settings list, it would fail for every name alike, and a guard around it would turn one report into dozens. Left where it is, such a failure ends that source with one report, as it does now. For variables this still means no "Environment Variables" entry, which also matches the present result when the read itself fails.

Assemblies and processes must still store their lists when the loop is cut short. Since the catch moves out to Attempt, I put the adsyma call in a finally block: the list is stored first, then the exception travels on and is reported. If the listing of processes throws, the result is still an empty "Active Processes" list and one report. The one loss is that if the loop and the adsyma call both throw, only the second exception is reported. Today that case escapes resjqx, so it is still a gain.

Some effects are visible from outside. nfcgrn may be called more often in a run, once for each failing value, variable or assembly. It is already called by several sources in one run, so repeated calls are probably safe, but whether it limits or merges what it receives is worth checking. The hardware lookup also happens later, after the user name, and not at all when the flag is off. I assume that no one relies on the lookup as a side effect, and that still has to be checked.

What does not change is the good path. The six methods run in the same sequence, the keys keep their names, and nfcgrm still runs before the section is added under "Environment". The null result from the "as" cast still means no hardware entries and no report. The guards run their steps at once, in place, so capturing the loop variable in a lambda carries no risk of reading a later value.

A test should pin the failures more than the successes. A lookup that throws, with hardware off, should leave a complete section, no report and no call to the lookup; with hardware on, a section with one report and the other sources present. A throwing vjasyo should leave the other two values. A description failing on the middle of three accepted assemblies should leave two in order, and a failing variable should leave its neighbours. Last, a failing name check should give exactly one report each for the variables and the assemblies, so nobody widens the guard by accident.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Environment" section of a report. resjqx returns at once when settings are null;
  * otherwise it fills a fresh vswkzy from six Add methods, each gated by its own settings flag,
- * then passes it to nfcgrm and to fofhbp.adsyma under "Environment". Each Add method catches its
- * own exceptions and hands them to nfcgrn, so one failing source does not stop the rest.
+ * then passes it to nfcgrm and to fofhbp.adsyma under "Environment". Every Add method runs through
+ * Attempt, which hands its exceptions to nfcgrn, so one failing source does not stop the rest.
+ * Single hardware values, variables and assemblies run through Attempt too, so a failing one costs
+ * only itself; a process that cannot be read is skipped silently.
  * Environment variables, assemblies and processes are kept only when vswlbx.ivvmvt accepts their
  * name against a settings list, using ordinal comparison.
  */
@@ -19,8 +21,6 @@
 	{
 		private vswkzm settings;
 
-		private vswlbm hardwareInfo;
-
 		public vswkyr(vswkzy target, vswkzm reportSettings)
 			: base(target)
 		{
@@ -33,18 +33,29 @@
 			{
 				return;
 			}
-			// Looked up once per resjqx call; the "as" cast leaves hardwareInfo null if the result
-			// is not a vswlbm, which AddHardwareInfo checks before reading it.
-			this.hardwareInfo = vswlau.wpjvji.lwwdjs(typeof(vswlbm)) as vswlbm;
 			vswkzy details = new vswkzy();
-			this.AddMachineDetails(details);
-			this.AddUserName(details);
-			this.AddHardwareInfo(details);
-			this.AddEnvironmentVariables(details);
-			this.AddAssemblies(details);
-			this.AddProcesses(details);
+			this.Attempt(() => this.AddMachineDetails(details));
+			this.Attempt(() => this.AddUserName(details));
+			this.Attempt(() => this.AddHardwareInfo(details));
+			this.Attempt(() => this.AddEnvironmentVariables(details));
+			this.Attempt(() => this.AddAssemblies(details));
+			this.Attempt(() => this.AddProcesses(details));
 			this.nfcgrm(details);
 			this.fofhbp.adsyma("Environment", details);
+		}
+
+		// Runs one step at once and hands its exception to nfcgrn, so that a failure costs only that
+		// step. A step is either a whole source or a single entry of one.
+		private void Attempt(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				this.nfcgrn(ex);
+			}
 		}
 
 		private void AddMachineDetails(vswkzy target)
@@ -53,16 +64,9 @@
 			{
 				return;
 			}
-			try
-			{
-				// A separate vswkyk collector, sharing these settings, writes the machine details
-				// into the same target.
-				new vswkyk(target, this.settings).resjqx();
-			}
-			catch (Exception ex)
-			{
-				this.nfcgrn(ex);
-			}
+			// A separate vswkyk collector, sharing these settings, writes the machine details
+			// into the same target.
+			new vswkyk(target, this.settings).resjqx();
 		}
 
 		private void AddUserName(vswkzy target)
@@ -71,14 +75,7 @@
 			{
 				return;
 			}
-			try
-			{
-				target.adsyma("UserName", Environment.UserName);
-			}
-			catch (Exception ex)
-			{
-				this.nfcgrn(ex);
-			}
+			target.adsyma("UserName", Environment.UserName);
 		}
 
 		private void AddHardwareInfo(vswkzy target)
@@ -87,20 +84,16 @@
 			{
 				return;
 			}
-			if (this.hardwareInfo == null)
+			// The "as" cast leaves hardwareInfo null if the result is not a vswlbm.
+			vswlbm hardwareInfo = vswlau.wpjvji.lwwdjs(typeof(vswlbm)) as vswlbm;
+			if (hardwareInfo == null)
 			{
 				return;
 			}
-			try
-			{
-				target.adsyma("Processor Arch", this.hardwareInfo.vjasyn);
-				target.adsymc("RAM", this.hardwareInfo.vjasyo);
-				target.adsyma("Graphics Decode", this.hardwareInfo.vjasyp);
-			}
-			catch (Exception ex)
-			{
-				this.nfcgrn(ex);
-			}
+			// Each value is read on its own, so one that cannot be read does not hide the others.
+			this.Attempt(() => target.adsyma("Processor Arch", hardwareInfo.vjasyn));
+			this.Attempt(() => target.adsymc("RAM", hardwareInfo.vjasyo));
+			this.Attempt(() => target.adsyma("Graphics Decode", hardwareInfo.vjasyp));
 		}
 
 		private void AddEnvironmentVariables(vswkzy target)
@@ -110,40 +103,18 @@
 				return;
 			}
 			List<string> allowedVariables = this.settings.vaymhk;
-			try
+			vswkzy variables = new vswkzy();
+			foreach (DictionaryEntry dictionaryEntry in Environment.GetEnvironmentVariables())
 			{
-				vswkzy variables = new vswkzy();
-				// The finally block disposes the enumerator when it implements IDisposable, as a
-				// foreach would.
-				IDictionaryEnumerator enumerator = Environment.GetEnvironmentVariables().GetEnumerator();
-				try
+				string text = (string)dictionaryEntry.Key;
+				// The name check stays outside Attempt: if it fails, it would fail for every name,
+				// and one report is enough. The variables section is then left out.
+				if (vswlbx.ivvmvt(allowedVariables, text, StringComparison.Ordinal))
 				{
-					while (enumerator.MoveNext())
-					{
-						DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-						string text = (string)dictionaryEntry.Key;
-						if (vswlbx.ivvmvt(allowedVariables, text, StringComparison.Ordinal))
-						{
-							// Matches go into a nested vswkzy that is attached only after the loop
-							// ends, so an exception midway drops the whole variables section.
-							variables.adsyly(text, dictionaryEntry.Value);
-						}
-					}
+					this.Attempt(() => variables.adsyly(text, dictionaryEntry.Value));
 				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				target.adsyma("Environment Variables", variables);
 			}
-			catch (Exception ex)
-			{
-				this.nfcgrn(ex);
-			}
+			target.adsyma("Environment Variables", variables);
 		}
 
 		private void AddAssemblies(vswkzy target)
@@ -160,17 +131,18 @@
 				{
 					if (vswlbx.ivvmvt(allowedAssemblies, assembly.FullName, StringComparison.Ordinal))
 					{
-						list.Add((vswkzv)vswlbx.ivvmwn(assembly));
+						// An assembly that cannot be described is reported and left out; the loop
+						// goes on with the next one.
+						this.Attempt(() => list.Add((vswkzv)vswlbx.ivvmwn(assembly)));
 					}
 				}
 			}
-			catch (Exception ex)
+			finally
 			{
-				this.nfcgrn(ex);
+				// Added even when the loop is cut short, so the list holds whatever was collected
+				// before the failure, or nothing. The exception then goes on to Attempt.
+				target.adsyma("Assemblies", list);
 			}
-			// Added even after an exception, so the list holds whatever was collected before the
-			// failure, or nothing.
-			target.adsyma("Assemblies", list);
 		}
 
 		private void AddProcesses(vswkzy target)
@@ -199,11 +171,11 @@
 					}
 				}
 			}
-			catch (Exception ex)
+			finally
 			{
-				this.nfcgrn(ex);
+				// As with the assemblies, the list is added even when the loop is cut short.
+				target.adsyma("Active Processes", list);
 			}
-			target.adsyma("Active Processes", list);
 		}
 	}
 }
